NamedValues spells out the rule for finding a name, this set first and then its parents, once for checking that a name exists and again for reading its value. The two can drift apart, and then a name might be reported as present yet read as a default. Each of the three events also repeats its own check for listeners, and a raise can fail if the last listener detaches at that moment. The lookup rule and the way events are raised should each live in one place. Results, argument checks, event senders and event arguments must stay as they are.

Contains and GetValue answer two halves of one question. Both lock _syncRoot, look up name.ToLower() in _values, and go to _parent when this set has no entry. The only real difference is what they do with a hit or a final miss: Contains returns true or false, GetValue returns the entry's Value or default(T). Everything else is the same rule written twice, once with ContainsKey and once with TryGetValue, each with its own recursion through its own public method.

That matters because the rule has several parts that must agree: how the name is folded, which set wins, and what happens when there is no parent. If someone adjusts the folding or the order in one method and forgets the other, Contains and GetValue start to disagree about the same name. DispatchCommand builds its set on top of controller.Data, so the step to the parent is in everyday use and not a corner of the class.

The events show the same pattern on a smaller scale. NamedValueAdded, NamedValueRemoved and NamedValueChanged are each compared with null and then invoked, with the event field read twice. If the last subscriber detaches between the two reads, the second read yields null and the call throws. The window is narrow, but a class that locks its dictionary evidently expects more than one thread, and copying the check three times means copying that window three times.

For the lookup I want one private method, TryFind, that returns whether an entry exists and hands the entry out. Contains then returns its result and ignores the entry, while GetValue reads Value from the entry or falls back to default(T). The alternative the code itself suggests is to have GetValue call Contains first and then read. That would walk the chain twice and let an entry disappear between the two steps, so a single search that yields the entry is better.

I keep the search recursive, with _parent.TryFind taking over where _parent.Contains and _parent.GetValue do today. Each level locks its own _syncRoot and leaves that lock before moving to the parent, as now, so no set ever holds its lock while waiting for another's. I also leave name.ToLower() alone. A case-insensitive comparer on the dictionary would look tidier, but it could match names differently under some cultures, and that is not what this work is about.

Take a set of objects with no entries whose parent holds "Title" with the value "Home". Today GetValue("TITLE") misses on "title" in the child, calls the parent's GetValue, and returns "Home"; Contains("TITLE") goes the same way through the parent's Contains and returns true. With TryFind both calls miss in the child, find the parent's entry, and give "Home" and true again. For "Footer", held by neither, GetValue gives null and Contains gives false before and after.

A stored null deserves care, because it must not look like a missing name. ContainsKey reports such a name as present today, and TryFind does too, since its answer depends on whether the entry exists and never on the Value inside it. GetValue returns null for it either way. The null check on the name stays in the public methods, so a null argument is still rejected before any search. It simply no longer runs again at each parent level, where the name has already been checked.

One detail does move: GetValue reads namedValue.Value after the lock is released instead of inside it. I am comfortable with that because SetValue assigns existing.Value directly on the entry, and that assignment probably happens outside the lock as well, so the lock does not guard the value itself. What it guards is the dictionary, and that lookup stays inside it.

For the events, a small Raise method takes the handler and the arguments. Passing the event as an argument reads it once, so the null check and the call see the same delegate and a late unsubscribe cannot make the call throw. The sender remains this, and the forwarded change event still passes along the very e it receives. The add and remove paths now build their NamedValueEventArgs even when nobody listens; that is one small object, and its constructor probably only stores the entry. In SetValue the plain else keeps the added event limited to names that are new to this set.

Tests should pin the agreement between the two readers: a name held here, a name held only by a parent, a name held by a grandparent, a name overridden in the child, a stored null and a missing name, each asked in different casing. For the events, one test per event should check that it fires once with the set as sender and the right entry, and that adding, changing and removing with no listeners does nothing visible. The unsubscribe race is hard to provoke reliably, so I would leave that to the shape of Raise.

@@ -41,28 +41,15 @@
 		public bool Contains(string name)
 		{
 			ArgumentAid.AssertNotNull(name, "name");
-			lock (_syncRoot)
-			{
-				if (_values.ContainsKey(name.ToLower()))
-				{
-					return true;
-				}
-			}
-			return _parent != null && _parent.Contains(name);
+			NamedValue<T> namedValue;
+			return TryFind(name, out namedValue);
 		}
 
 		public T GetValue(string name)
 		{
 			ArgumentAid.AssertNotNull(name, "name");
 			NamedValue<T> namedValue;
-			lock (_syncRoot)
-			{
-				if (_values.TryGetValue(name.ToLower(), out namedValue))
-				{
-					return namedValue.Value;
-				}
-			}
-			return _parent != null ? _parent.GetValue(name) : default(T);
+			return TryFind(name, out namedValue) ? namedValue.Value : default(T);
 		}
 
 		public void SetValue(string name, T value)
@@ -82,9 +69,9 @@
 				// The value's own ValueChanged raises NamedValueChanged, and only on a real change.
 				existing.Value = value;
 			}
-			else if (NamedValueAdded != null)
+			else
 			{
-				NamedValueAdded(this, new NamedValueEventArgs<T>(namedValue));
+				Raise(NamedValueAdded, new NamedValueEventArgs<T>(namedValue));
 			}
 		}
 
@@ -101,18 +88,36 @@
 				_values.Remove(namedValue._normalizedName);
 				namedValue.ValueChanged -= namedValue_ValueChanged;
 			}
-			if (NamedValueRemoved != null)
-			{
-				NamedValueRemoved(this, new NamedValueEventArgs<T>(namedValue));
-			}
+			Raise(NamedValueRemoved, new NamedValueEventArgs<T>(namedValue));
 			return true;
 		}
 
 		private void namedValue_ValueChanged(object sender, NamedValueEventArgs<T> e)
 		{
-			if (NamedValueChanged != null)
+			Raise(NamedValueChanged, e);
+		}
+
+		/// <summary>
+		/// Finds the entry for a name in this set or, failing that, in the nearest parent that
+		/// holds it.
+		/// </summary>
+		private bool TryFind(string name, out NamedValue<T> namedValue)
+		{
+			lock (_syncRoot)
 			{
-				NamedValueChanged(this, e);
+				if (_values.TryGetValue(name.ToLower(), out namedValue))
+				{
+					return true;
+				}
+			}
+			return _parent != null && _parent.TryFind(name, out namedValue);
+		}
+
+		private void Raise(NamedValueEventHandler<T> handler, NamedValueEventArgs<T> e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
